The settings dialog does not keep the tab the user is working on. When enterprise tabs are not configured, every refresh of the tabs for a pen with the Nbos layout empties the tab control and fills it again, so the user loses their place even though the same tabs come back. Nothing ties a tab to a pen either, so returning to an earlier pen never brings back the tab used for it. Tabs already in place should be left alone, and each pen should return to its last tab while the dialog is in use. Tab contents and order must stay the same.

I start from UpdateTabs, which is meant to build the tab list once. Its guard asks whether m_tabPageEService is already among the TabPages, and the comment above it promises that this check stops a later call from rebuilding. That promise holds only when DisplayEnterpriseTabs is true, because m_tabPageEService is added inside that condition and nowhere else in the method.

With DisplayEnterpriseTabs false, the enterprise service tab never arrives, so the guard never closes. Every call made while m_needToShowNbosInformation is true runs TabPages.Clear, adds the pages again and calls ShowClearPenCheckBox again. The Bluetooth and clock pages go with the Clear, and the second condition puts them back at the end.

Take that configuration with both flags true and the user on the password tab, the layout having been built already. Another call clears five pages, then adds m_tabPageDownload, m_tabPagePassword, m_tabPageTLog, m_tabPageBluetooth and m_tabPageClock. The list looks the same as before, but nothing saved the selection, so the user most likely ends up on the download tab. Under the new lines the five pages already match the wanted list one by one, so nothing is cleared and the password tab stays in view.

The smallest repair is to test for m_tabPageTLog instead. InitializeTabs removes that page and the rebuild adds it in every configuration, so it is a true sign that the layout is in place. When enterprise tabs are configured, both pages are added in the same rebuild, so the new test gives the same answer there as the old one. I take that test, but it is not enough by itself.

Even the one legitimate rebuild loses the selection, because Clear runs without noting SelectedTab. A user on the password tab when the Nbos layout first appears is moved away from a page that the new layout also has. So I separate deciding which pages are wanted from putting them on screen, and let a single method own the second part, including the selection.

UpdateTabs then prepares a list: either the fresh layout, or whatever is currently in the tab control, with the Bluetooth and clock pair appended when it is needed and absent. ShowTabPages compares that list with the control. If the present pages are the leading part of the list, it only adds the rest, which covers both the unchanged case and the plain appending of the pair. Otherwise it clears, fills in order, and selects the former page again if it survived.

I considered inserting and removing single pages to reach the wanted order. TabPages has an Insert, but its behaviour before the control has a handle has a poor reputation, and UpdateTabs may well run that early. Clearing and adding is what the code does today, so I keep it for the one case that truly changes the order, and wrap it in SuspendLayout and ResumeLayout with a finally, so that a failure cannot leave layout suspended.

The second half of the need is the memory per pen. The tab control is shared by all pens, so moving from one pen to another and back leaves whatever tab was used last. I keep a dictionary from pen id to TabPage, together with the id of the pen that the visible tab currently belongs to. The key is typed as object because I only know that pen.Id identifies a pen for logging. An id of a value type or a string compares correctly that way. If the id were a class without its own equality, a lookup would miss and the current tab would stay, which is harmless, but the type of Id is still worth checking.

The switch belongs in LoadPen, after OnLoadPenSelection. Loading is probably what leads to UpdateTabs, so by then the pages for the new pen should exist, and a remembered page can be selected. It also means that an exception during loading leaves the ownership with the earlier pen. The present Refresh follows directly, so the restored tab is painted with the rest.

An example with two pens, A and B: the user loads A, opens the password tab, loads B, opens the clock tab, then loads A again. Today LoadPen does nothing about tabs, so A comes up on the clock tab. With the new lines, loading B stores the password tab for A, and loading A stores the clock tab for B and selects the password tab. A pen with no stored tab keeps the tab already in view, which is what happens now, so a first visit does not jump anywhere.

Loading the same pen twice must not undo the user's move. If A is loaded again while it already owns the tab, SwitchSelectedTab returns at once, so a tab opened since the first load is not replaced by an older stored one. A stored page may also have left the control by the time it is wanted, so SelectTabPage checks Contains first and otherwise leaves the selection as it is.

RestorePrevious puts the combo box back to the earlier pen without loading it, so it also has to hand the tab back. In the usual case the earlier pen still owns it and the call does nothing. Clear is the other place: it runs when no pen is present, so it stores the tab and drops the owner before OnClearSelection. Without that, tabs opened while no pen is there would count as the choice of the pen that just left. InitializeTabs goes back to index 0 and so also forgets every stored tab.

For callers little changes. The event handlers call InitializeTabs, LoadPen, RestorePrevious and Clear with the arguments they use today, and UpdateTabs still takes the pen, so all of those calls stand as they are. One effect to know about is that ShowClearPenCheckBox now runs once per layout even without enterprise tabs. With enterprise tabs that is already the case, so I expect the control to cope, but it deserves a quick look.

A test should run UpdateTabs twice with DisplayEnterpriseTabs false and both flags true, and check that the five pages keep their order and that the selected password tab survives the second call. It should repeat the first build with DisplayEnterpriseTabs true to pin the position of the user info and service tabs. For the memory, it should cover the A, B, A sequence, a second load of the same pen after a tab change, a return after Clear, and a pen that has no stored tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public partial class PenSettings : IoDialog {
 		[NonSerialized()]private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
+
+		// Last tab viewed for each pen, by pen id. Kept only as long as the dialog is in use.
+		private Dictionary<object, TabPage> m_selectedTabs = new Dictionary<object, TabPage>();
+		// Id of the pen the tab in view belongs to, null when there is no such pen.
+		private object m_selectedTabPenId = null;
 
 		#region Error Provider Methods
 		// Error provider...
@@ -53,29 +59,76 @@
 			if(!Calbelia.Pen.Configuration.EnterpriseServices.DisplayEnterpriseTabs)
 				m_tabControlConfig.TabPages.Remove(m_tabPageUserInfo);
 			m_tabControlConfig.SelectedIndex = 0;
+			// The dialog starts on its first tab, with no tab remembered for any pen.
+			m_selectedTabs.Clear();
+			m_selectedTabPenId = null;
+		}
+
+		/// <summary>
+		/// Adds the tabs of the Nbos layout in their fixed order: download first, then the
+		/// enterprise tabs when configured, then password and transaction log.
+		/// </summary>
+		/// <param name="pages">List to which the tabs are added</param>
+		private void AddNbosTabPages(List<TabPage> pages) {
+			pages.Add(m_tabPageDownload);
+			if( Calbelia.Pen.Configuration.EnterpriseServices.DisplayEnterpriseTabs ) {
+				pages.Add(m_tabPageUserInfo);
+				pages.Add(m_tabPageEService);
+			}
+			pages.Add(m_tabPagePassword);
+			pages.Add(m_tabPageTLog);
+		}
+
+		/// <summary>
+		/// Shows the given tabs in the given order. Tabs already in place are left alone, and the
+		/// selected tab stays selected when it is one of the given tabs.
+		/// </summary>
+		/// <param name="pages">Tabs to show</param>
+		private void ShowTabPages(List<TabPage> pages) {
+			int shownCount = m_tabControlConfig.TabPages.Count;
+			bool inPlace = shownCount <= pages.Count;
+			for(int i = 0; inPlace && (i < shownCount); i++)
+				inPlace = (m_tabControlConfig.TabPages[i] == pages[i]);
+
+			// The present tabs are the start of the list, so only the missing ones are appended.
+			if(inPlace) {
+				for(int i = shownCount; i < pages.Count; i++)
+					m_tabControlConfig.TabPages.Add(pages[i]);
+				return;
+			}
+
+			TabPage selectedTab = m_tabControlConfig.SelectedTab;
+			m_tabControlConfig.SuspendLayout();
+			try {
+				m_tabControlConfig.TabPages.Clear();
+				foreach(TabPage page in pages)
+					m_tabControlConfig.TabPages.Add(page);
+				SelectTabPage(selectedTab);
+			} finally {
+				m_tabControlConfig.ResumeLayout();
+			}
 		}
 
 		private void UpdateTabs(IPen pen) {
-			// Rebuilds the tab list once, in a fixed order: download first, then the enterprise
-			// tabs when configured, then password and transaction log. The Contains check keeps a
-			// later call from rebuilding it again.
-			if(m_needToShowNbosInformation && (!m_tabControlConfig.TabPages.Contains(m_tabPageEService))) {
-				m_tabControlConfig.TabPages.Clear();
-				m_tabControlConfig.TabPages.Add(m_tabPageDownload);
-				if( Calbelia.Pen.Configuration.EnterpriseServices.DisplayEnterpriseTabs ) {
-					m_tabControlConfig.TabPages.Add(m_tabPageUserInfo);
-					m_tabControlConfig.TabPages.Add(m_tabPageEService);
-				}
-				m_tabControlConfig.TabPages.Add(m_tabPagePassword);
-				m_tabControlConfig.TabPages.Add(m_tabPageTLog);
-				m_downloadControl.ShowClearPenCheckBox();
+			List<TabPage> pages = new List<TabPage>();
+			// The transaction log tab belongs to the Nbos layout in every configuration, unlike
+			// the enterprise tabs, so it tells whether the layout is already in place.
+			bool isNewLayout = m_needToShowNbosInformation && (!m_tabControlConfig.TabPages.Contains(m_tabPageTLog));
+			if(isNewLayout) {
+				AddNbosTabPages(pages);
+			} else {
+				foreach(TabPage page in m_tabControlConfig.TabPages)
+					pages.Add(page);
 			}
 			// The Bluetooth and clock tabs are added together after the others. Only the Bluetooth
 			// tab is checked, so they are always added as a pair.
-			if(m_needToShowBluetoothInformation && (!m_tabControlConfig.TabPages.Contains(m_tabPageBluetooth))) {
-				m_tabControlConfig.TabPages.Add(m_tabPageBluetooth);
-				m_tabControlConfig.TabPages.Add(m_tabPageClock);
-			}
+			if(m_needToShowBluetoothInformation && (!pages.Contains(m_tabPageBluetooth))) {
+				pages.Add(m_tabPageBluetooth);
+				pages.Add(m_tabPageClock);
+			}
+			ShowTabPages(pages);
+			if(isNewLayout)
+				m_downloadControl.ShowClearPenCheckBox();
 			Refresh();
 		}
 
@@ -110,6 +163,41 @@
 			m_labelPensConnected.Text = String.Format(
 				Resources.Manager.GetString("PensConnected"),
 				m_engine.PenManager.DockedPenCount);
+		}
+		#endregion
+
+		#region Selected Tab Methods
+		/// <summary>
+		/// Selects a tab, provided that it is currently shown
+		/// </summary>
+		private void SelectTabPage(TabPage page) {
+			if( (page != null) && m_tabControlConfig.TabPages.Contains(page) )
+				m_tabControlConfig.SelectedTab = page;
+		}
+
+		/// <summary>
+		/// Stores the tab in view for the pen it belongs to, if there is one
+		/// </summary>
+		private void RememberSelectedTab() {
+			TabPage selectedTab = m_tabControlConfig.SelectedTab;
+			if( (m_selectedTabPenId != null) && (selectedTab != null) )
+				m_selectedTabs[m_selectedTabPenId] = selectedTab;
+		}
+
+		/// <summary>
+		/// Goes to the tab last viewed for a pen. A pen without such a tab keeps the tab in view.
+		/// </summary>
+		/// <param name="pen">Pen which is now displayed</param>
+		private void SwitchSelectedTab(IPen pen) {
+			object penId = pen.Id;
+			// The same pen is displayed again: the user stays on the current tab.
+			if( Object.Equals(penId, m_selectedTabPenId) )
+				return;
+			RememberSelectedTab();
+			m_selectedTabPenId = penId;
+			TabPage selectedTab;
+			if( m_selectedTabs.TryGetValue(penId, out selectedTab) )
+				SelectTabPage(selectedTab);
 		}
 		#endregion
 
@@ -157,6 +245,7 @@
 				// The finally block restores the cursor even when loading throws.
 				Cursor = Cursors.WaitCursor;
 				m_penSettingsEvent.OnLoadPenSelection( pen, overloadPenEditedData );
+				SwitchSelectedTab(pen);
 				Refresh();
 
 				// Once the settings are loaded, the controls follow the pen's lock state.
@@ -230,6 +319,7 @@
 			m_comboBoxPenIds.SelectedIndexChanged -= new EventHandler(OnPenSelectionIndexChanged);
 			m_comboBoxPenIds.SelectedIndex = m_comboBoxPenIds.PreviousIndex;
 			m_comboBoxPenIds.SelectedIndexChanged += new EventHandler(OnPenSelectionIndexChanged);
+			SwitchSelectedTab(pen);
 			// Only a docked pen is re-authenticated. The controls are enabled only when
 			// authentication succeeds.
 			if (pen.IsDocked && Authenticate(pen) ) {
@@ -241,6 +331,9 @@
 		/// Clears the GUI when no pen is present
 		/// </summary>
 		private void Clear() {
+			// Tabs viewed while no pen is present do not count for the pen that was displayed.
+			RememberSelectedTab();
+			m_selectedTabPenId = null;
 			m_penSettingsEvent.OnClearSelection();
 			Refresh();
 		}
